The vapour plume test passes even if a vent freezes the player merely for coming level with it, because the vent always blows across the way. It should also be pinned that the same vent, blowing away from the player, lets them walk past unfrozen.

The vapour test puts a vent at (-10, 1, 10), turns it 90 degrees so that the plume blows east across the player's way, holds MoveY and waits for iceFreeze. It then requires the freeze to start with z between 9 and 11. That range shows that the player is level with the vent, but not that vapour touched them. The test claims the plume is the cause, yet nothing in it varies the plume.

Suppose VaporVent froze anyone who came within some distance, whichever way it pointed. The player, probably walking near x = 0, would freeze at about z = 10, stand still for the 2 seconds of freezeTime and walk on, and every present assertion would hold. With the same vent turned to 270, that faulty behaviour still sets iceFreeze near z = 10, so a check that the player gets beyond z = 11 unfrozen fails. A vent that works through its particles sends them west, the player passes 11 and the check holds.

The two cases must differ in direction alone, otherwise the second proves little. So I want the boot, the vent and the held axis in one shared helper that takes the yaw, rather than a second copy of the setup that could drift. A theory with a flag would need a branch in its body, since the freeze timing only makes sense for the plume that hits. The remark on startSpeed says the vapour reaches 20 units east, which is no longer true for every yaw, so it has to speak of distance only.

In the new case I stop at whichever comes first, a freeze or z above 11, and then require that iceFreeze is false. Waiting only for z could miss a short freeze that had already worn off. Requiring the wait to succeed also catches a player who never gets there. I allow 3 seconds, since the existing case reaches the plume within 2. The plume case keeps its name and all its assertions; a remark in the hazard tests relies on this class for the plume without boots.

@@ -37,18 +37,25 @@
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 
-    [Fact] // a vent's plume blowing across the way freezes the player walking through it for freezeTime
-    public void VapourPlumeFreezesThePlayerWalkingThrough()
+    /// <summary>Boots and sends the player walking past a vent west of the way; a yaw of 90 blows its plume east, across the way.</summary>
+    Player WalkPastVent(float yaw)
     {
         var p = Boot();
         Piece(p.currentRoom, "Vent", new Vector3(-10, 1, 10), g =>
         {
-            g.transform.rotation = Quaternion.Euler(0, 90, 0);
+            g.transform.rotation = Quaternion.Euler(0, yaw, 0);
             var main = Add<ParticleSystem>(g).main;
-            main.startSpeed = 4; // over the 5 s lifetime the vapour reaches 20 units east
+            main.startSpeed = 4; // over the 5 s lifetime the vapour reaches 20 units out
             Add<VaporVent>(g, v => v.freezeTime = 2);
         });
         ReInput.SetAxis("MoveY", 1);
+        return p;
+    }
+
+    [Fact] // a vent's plume blowing across the way freezes the player walking through it for freezeTime
+    public void VapourPlumeFreezesThePlayerWalkingThrough()
+    {
+        var p = WalkPastVent(90);
         Assert.True(StandIn.RunUntil(() => p.iceFreeze, 2));
         var at = p.transform.position;
         Assert.InRange(at.z, 9, 11);
@@ -57,4 +64,12 @@
         Run(0.2f);
         Assert.True(p.transform.position.z > at.z);
     }
+
+    [Fact] // it is the vapour that freezes, not the vent: with the plume blowing west the player walks past
+    public void VapourPlumeBlowingAwayLetsThePlayerPass()
+    {
+        var p = WalkPastVent(270);
+        Assert.True(StandIn.RunUntil(() => p.iceFreeze || p.transform.position.z > 11, 3));
+        Assert.False(p.iceFreeze);
+    }
 }
